In the guild management popup the save button is usable for the leader from the moment the screen opens, even when nothing has been altered. Nothing tells the leader whether there are edits waiting, and pressing it sends settings the guild already has.

The button should be usable only for the leader, and only while the emblem, join type, join score or note differs from what the guild currently has. It should follow every edit at once, including typing in the note, and become unusable again when the edits are undone. Other members still cannot save.

The popup works on private copies of the guild's settings, and as its header comment says, the guild itself only changes when the server accepts a save. So there is always a well-defined difference between what is on screen and what the guild has. The save button ignores that difference: MsterReset sets its isEnabled to whether the position equals Leader, and that is the whole rule.

The consequence is mostly one of feedback. A leader who opens the popup just to look sees a live save button, and one who has changed the join score sees exactly the same button. Because pressing it is what sends the copies to the server, an untouched popup can also produce a request whose values match what the guild already holds. The control that ought to answer whether something is pending gives the same answer in both cases.

Take a guild whose emblem index for mark A is 3, opened by its leader. Under the present rule the position is Leader, so the button is enabled with _markA at 3 and the guild's MarkA at 3. Under the new rule the leader condition holds but no setting differs, so the button is disabled. When _markA moves to 4 the comparison gives 4 against 3 and the button becomes enabled; when it moves back to 3 it is disabled again.

The note behaves the same way but needs its own path. Suppose the guild's note is "hello" and the leader types one more character, giving "hello!". Today that has no effect on the button, which is already enabled. With the new rule the input's text differs from the guild's note and the button becomes enabled on that keystroke; deleting the character makes the texts equal and disables it.

I compare against the guild's current values rather than keeping a flag that any click sets. A flag would be shorter, but it would stay set after an edit is undone, and stepping an arrow forward and back is an easy thing to do on this screen. Comparing also leaves no extra state to clear, since the answer is computed from the copies and the guild each time it is needed.

Another choice would be a second set of values remembered from the opening of the popup. I prefer the live guild as the reference, because the useful question is whether saving would change something in the guild as it is now. If the guild's data is altered elsewhere while the popup is open, the copies do not follow, and the button then says that saving would overwrite a differing value. That becomes visible at the next refresh, not at the moment of the outside change.

ShowValues is the natural hook for the emblem and join settings, since it redraws each change to the copies. Ending it with a refresh of the button covers those settings without touching any single arrow branch. The note never passes through there while it is being typed, and the _note field is filled from the input only when the save button is pressed, so comparing that field would miss every pending keystroke. The comparison therefore has to read the input itself.

For the note I register the refresh on the input's onChange list with EventDelegate, which belongs to the same UI library as UIInput and UIButton. Polling in Update would also work, but it would compare strings every frame for something that changes only when someone types. The registration happens after the text is first filled in. The input and the popup script belong to the same object tree, so I see no need to unregister when the popup goes away.

The leader condition has to survive alongside the new one. MsterReset is also called from the guild web handling when the popup is active, so the grade can change while edits are pending. I keep the result of the position test in a field there and let a single method decide the button from both facts. A player who becomes leader with an altered copy gets a usable button at once, and one who stops being leader loses it whatever is pending.

The order of calls matters in two places. In Start, ShowValues runs before MsterReset, so the first refresh sees no leader and disables the button, and the MsterReset that follows settles the real state. The other case is MsterReset arriving from the web side after the object is created but before Start has run. The copies would then still hold their initial zeros and look like edits, so I treat a missing input reference as nothing to compare and report no changes.

The leader test also comes first in the combined condition, so for anybody else the guild's values are not read at all by the refresh. I like that because MsterReset can run in response to grade changes, and whether the guild object is always present at that moment would still have to be checked. With this order a non-leader's popup needs nothing more from the guild for this button than it does today.

Two details of the note deserve care. The guild's note could conceivably be null, while an empty input gives an empty string, so I treat null as empty to avoid a button that is live over nothing. The input may also normalise text when it is filled, for instance through a character limit. In that case the button would be enabled without typing, which is still truthful, because saving would send the normalised text and change the note.

The save branch itself keeps its behaviour. It still takes the note from the input and still runs the special text check on it, only through the reference that Start now keeps. A note with forbidden characters counts as a change, so the button stays usable and the leader still reaches the popup shown by that check, which explains more than a greyed button would. The public methods keep their signatures, so the web handlers that call SaveResult and MsterReset are unaffected. The comments describing the button and the reading of the note have to follow.

A test should pin down the transitions rather than just the opening state. For a leader, the button starts disabled, turns on after one step of each of the four arrow-driven settings and turns off when the step is reversed; the note should do the same for typing and deleting. For a joint leader it should stay disabled whatever the copies hold. I would also cover MsterReset being called before Start, and a change of grade in both directions with an edit pending.

@@ -4,7 +4,8 @@
  * these copies, and ShowValues redraws each change. SaveBtn sends the copies to the server, and
  * SaveResult, called when the server accepts, writes them back into the guild and leaves the
  * screen; until then the guild data stays as it was. MsterReset sets which buttons are usable from
- * the player's grade.
+ * the player's grade. SaveBtn also needs something to save: RefreshSaveBtn compares the copies and
+ * the note input with the guild after every change and enables the button only while they differ.
  */
 using UnityEngine;
 
@@ -12,8 +13,9 @@
 /// Guild management, opened from UIGuildInfo's MgrBtn. The leader edits the emblem
 /// (mLeftBtn0/mRightBtn0, mLeftBtn1/mRightBtn1), the join type (joinLeftBtn/joinRightBtn), the
 /// join score (tLeftBtn/tRightBtn, steps of 100) and the note ("Note" input) and saves them with
-/// SaveBtn; leader and joint leader open the applicants with JoinListBtn; any other member can ask
-/// for the leadership with MasterBtn.
+/// SaveBtn, which is usable only while one of them differs from the guild's own value; leader and
+/// joint leader open the applicants with JoinListBtn; any other member can ask for the leadership
+/// with MasterBtn.
 /// </summary>
 public class UIGuildMgr : MonoBehaviour
 {
@@ -27,6 +29,17 @@
     GuildManager.JoinType _joinType;
     int _joinPoint;
     string _note = string.Empty;
+
+    /// <summary>
+    /// Whether the player was the leader at the last MsterReset; nobody else can use SaveBtn.
+    /// </summary>
+    bool _isLeader;
+
+    /// <summary>
+    /// The "Note" input. Set in Start once the working copies are taken, so null means that there
+    /// is nothing to compare with the guild yet.
+    /// </summary>
+    UIInput _noteInput;
 
     static UIGuildMgr Inst
     {
@@ -67,7 +80,11 @@
         _note = guild.Note;
 
         transform.FindChild("Name").GetComponent<UILabel>().text = guild.Name;
-        transform.FindChild("Note").GetComponent<UIInput>().value = _note;
+        _noteInput = transform.FindChild("Note").GetComponent<UIInput>();
+        _noteInput.value = _note;
+        // Typing does not go through ShowValues, so the note reports its changes itself. Added
+        // after the first fill, which is no edit.
+        EventDelegate.Add(_noteInput.onChange, RefreshSaveBtn);
         transform.FindChild("SaveBtn").FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_48");
 
         ShowValues();
@@ -82,6 +99,49 @@
         transform.FindChild("tex1").GetComponent<UITexture>().mainTexture = SingletonMono<Managers>.I.ResLoad.ResourceLoadAssetBundleTexture(EUtil.AssetBundleData.guildimage, "MarkB" + _markB);
         transform.FindChild("JoinType").GetComponent<UILabel>().text = SingletonMono<Managers>.I.Guild.GetGuildJoinString(_joinType);
         transform.FindChild("JoinPoint").GetComponent<UILabel>().text = _joinPoint.ToString();
+
+        RefreshSaveBtn();
+    }
+
+    /// <summary>
+    /// SaveBtn is usable only for the leader, and only while saving would change the guild.
+    /// </summary>
+    void RefreshSaveBtn()
+    {
+        // The grade is tested first, so the guild is not read for members who cannot save.
+        transform.FindChild("SaveBtn").GetComponent<UIButton>().isEnabled = _isLeader && HasUnsavedChanges();
+    }
+
+    /// <summary>
+    /// Compares with the guild as it is now, so an edit that was undone does not count.
+    /// </summary>
+    bool HasUnsavedChanges()
+    {
+        // MsterReset can be called before Start; the copies mean nothing until then.
+        if (_noteInput == null)
+            return false;
+
+        GuildManager.GuildInfo guild = SingletonMono<Managers>.I.Guild.MyGuild;
+        return IsMarkChanged(guild) || IsJoinChanged(guild) || IsNoteChanged(guild);
+    }
+
+    bool IsMarkChanged(GuildManager.GuildInfo guild)
+    {
+        return _markA != guild.MarkA || _markB != guild.MarkB;
+    }
+
+    bool IsJoinChanged(GuildManager.GuildInfo guild)
+    {
+        return _joinType != guild.JoinConditionType || _joinPoint != guild.JoinCondition;
+    }
+
+    bool IsNoteChanged(GuildManager.GuildInfo guild)
+    {
+        // _note is only refreshed on save, so the input is asked for the text typed so far. A
+        // guild without a note equals an empty input.
+        string saved = guild.Note ?? string.Empty;
+        string typed = _noteInput.value ?? string.Empty;
+        return typed != saved;
     }
 
     /// <summary>
@@ -92,7 +152,9 @@
         GuildManager.GuildMyPosition pos = SingletonMono<Managers>.I.Guild.GetGuildMyPosition();
 
         transform.FindChild("Position").GetComponent<UILabel>().text = SingletonMono<Managers>.I.Guild.GetGuildMyPositionString(pos);
-        transform.FindChild("SaveBtn").GetComponent<UIButton>().isEnabled = pos == GuildManager.GuildMyPosition.Leader;
+        // The grade alone does not enable SaveBtn; there must be unsaved changes as well.
+        _isLeader = pos == GuildManager.GuildMyPosition.Leader;
+        RefreshSaveBtn();
         // Relies on the enum order of GuildMyPosition: JointLeader and every value after it may
         // open the applicant list.
         transform.FindChild("JoinListBtn").GetComponent<UIButton>().isEnabled = pos >= GuildManager.GuildMyPosition.JointLeader;
@@ -168,9 +230,9 @@
         }
         else if (name.Equals("SaveBtn"))
         {
-            // The note is read from the input only on save; the other values come from the working
-            // copies.
-            _note = transform.FindChild("Note").GetComponent<UIInput>().value;
+            // The note's copy is taken from the input only on save; the other copies already
+            // follow the arrow buttons.
+            _note = _noteInput.value;
             if (CFunc.IsContainsSpecialText(_note))
             {
                 PopupManager.P.ShowPopup(EUtil.PopType.Decide, EUtil.PopupID.None, LangData.Get("Text_38"), LangData.Get("Text_1226"),
